GetSearchCount and Search disagree about the same page of results. Search leaves out entries flagged as DAP whose conversion throws, but GetSearchCount still counts them, so a caller can be told there are more datasets than it will ever receive. Both GetSearchCount overloads should report the number of datasets that Search gives for the same keyword, bounding box, start index and maximum count. The count stays a per-page figure, and a failed request must still give -1, so that a failure can be told apart from a page with no usable entries.

Both GetSearchCount overloads send a request to the service and return results.Count(), which is the number of raw entries in the reply. Search does more with the same reply: it wraps each entry in a DappleDataset, converts the ones flagged as DAP, and leaves out any whose conversion throws. The count therefore describes what the service sent, while the list describes what could be turned into datasets. Nothing connects the two figures, and they part as soon as one conversion fails.

This matters because the two calls are used as a pair. WebServer returns the value of connection.GetSearchCount to its own caller and fetches the list through connection.Search, so a count that is too high probably ends up as a promised number of hits that the list does not fulfil. The comment above the first count even says that it covers only what the service returned. That is accurate, but it is the wrong quantity for someone who is about to show datasets.

Take a page where the service returns 10 entries and 2 of them are DAP entries whose conversion throws. Today GetSearchCount gives 10 while Search gives a list of 8. With the count taken after conversion, both give 8. If a page holds 3 entries and all 3 fail to convert, the count goes from 3 to 0, which matches the empty list that Search already gives. When every entry converts, or none is flagged as DAP, the number is the same as before.

The shortest route would be for GetSearchCount to call Search and take the length of the list. I reject it because Search answers a service failure with an empty list, so a failed request would turn into 0 and the -1 would disappear. Callers need that distinction. Instead I move the loop that builds the datasets into a private method, ToDatasets, which takes the service's results. Search returns what it gives, and GetSearchCount takes its Count inside the existing try. The rule for dropping an entry then lives in one place, and the two figures cannot drift apart again.

The second overload, the one with path and depth, builds exactly the same request as the first and ignores its extra arguments. Repeating the corrected count there would work, but two copies of one rule are how such a mismatch survives half a fix. I let it delegate to the first overload with the arguments they share. The bounding box conversion still happens within a try, so a failure there still gives -1 for both.

The exception paths need some care. In Search, the conversion loop runs after the catch around the service call, and it stays there, so an exception from constructing a DappleDataset, as opposed to converting it, still reaches Search's caller. In GetSearchCount the same loop now runs inside the try, so such an exception gives -1. A null reply also still gives -1, since looping over it throws inside that same try, just as counting it does today.

The price is that counting now performs the DAP conversions, which it does not do at present. They are probably light work over data already received, but it still has to be checked that ToDapDataset does not contact a server for each entry. Even if it costs something, there is no cheaper way here to know which entries will fail, because failure only shows up as an exception. The figure also remains the size of one page, bounded by the request's startIndex and maxResults, and the comments should say so plainly.

A test should feed both methods a fixed reply with ordinary entries, convertible DAP entries and at least one DAP entry that throws, then assert that each GetSearchCount overload equals the length of Search's list. A second case should have the service throw and expect -1 from both overloads alongside an empty list from Search. A third, where every entry fails to convert, should expect 0 and not -1.

@@ -3,8 +3,9 @@
  * on first use and then cached. Both Search overloads and both GetSearchCount overloads send only
  * the keyword, bounding box, start index and maximum count to the service. Search wraps each
  * result in a DappleDataset. Entries flagged as DAP are converted to DAP datasets, and any whose
- * conversion throws are left out. Failures of the service are caught: Search then gives an empty
- * list, GetSearchCount gives -1 and GetImage gives a 1x1 bitmap.
+ * conversion throws are left out. GetSearchCount applies the same rule, so it counts the datasets
+ * that Search lists for the same page. Failures of the service are caught: Search then gives an
+ * empty list, GetSearchCount gives -1 and GetImage gives a 1x1 bitmap.
  */
 using Ixritra.DAP.API;
 using Ixritra.DappleSearch.API;
@@ -164,6 +165,19 @@
                 return datasets;
             }
 
+            return ToDatasets(results);
+        }
+
+        /// <summary>
+        /// Turns one page of service results into the datasets that can be shown. Search lists
+        /// them and GetSearchCount counts them, so both leave out the same entries.
+        /// </summary>
+        /// <param name="results">The results of one request to the service.</param>
+        /// <returns>The usable datasets, in the order the service returned them.</returns>
+        private static List<Dataset> ToDatasets(SearchResults results)
+        {
+            List<Dataset> datasets = new List<Dataset>();
+
             foreach (var layer in results)
             {
                 DappleDataset dataset = new DappleDataset(layer);
@@ -199,10 +213,10 @@
 
                 var results = dappleSearchConnection.Search(searchParameter);
 
-                // Counts only what the service returned for this one request, which carries
-                // startIndex and maxResults. The count is therefore the size of that page of
-                // results.
-                return results.Count();
+                // Counts the datasets that Search would list for this one request, which carries
+                // startIndex and maxResults. Entries whose DAP conversion throws are not counted,
+                // and the count is the size of that page only.
+                return ToDatasets(results).Count;
             }
             catch
             {
@@ -213,20 +227,9 @@
         /// <inheritdoc />
         public int GetSearchCount(string path, string keyword, string structureQuery, BoundingBox bbox, bool entirelyWithin, int depth, int startIndex, int maxResults)
         {
-            try
-            {
-                // path, structureQuery, entirelyWithin and depth do not reach the request; the
-                // count is built exactly as in the other overload.
-                SearchParameters searchParameter = new SearchParameters(startIndex, maxResults, keyword, bbox.ToDappleSearchBoundingBox());
-
-                var results = dappleSearchConnection.Search(searchParameter);
-
-                return results.Count();
-            }
-            catch
-            {
-                return -1;
-            }
+            // path and depth do not reach the request, so the count is that of the other overload,
+            // which in turn ignores structureQuery and entirelyWithin.
+            return this.GetSearchCount(keyword, structureQuery, bbox, entirelyWithin, startIndex, maxResults);
         }
 
         /// <inheritdoc />
